The five XLXSTZYZ_JJFS codes have their meaning written down only as display labels inside the factor query. Code that holds a factor record cannot get the label or the resulting price from it, and rows from the query carry the label without the code. Each caller has to restate the rules itself. I want a factor record to give its label and the price that results from a base price and a factor value, saying clearly when no price can be worked out. Callers should be able to ask the query for the raw code too; existing query results stay unchanged.

The meaning of XLXSTZYZ_JJFS lives in one place today, and that place is a string. The select in SetQuerySql has a case expression that turns JJ, JD, KD, MX and DX into labels such as "乘以(1+加点(%))" and "除以(1-扣点(%))". Those labels are really formulas, but only a person reading the screen can use them as such.

The record class, on the other side, exposes XLXSTZYZ_JJFS as a bare string with a getter and a setter. Someone holding a record with KD in it gets the two letters and nothing more. I know that MaterialMarketPriceList.PriceFactorsByUnit.cs compares that property with "JJ" directly, so callers do branch on the codes themselves. Each such branch can drift away from what the label promises.

The query makes this worse for its own consumers. It returns the label under the alias JJFS and leaves the code out, so a page that wants to compute from a returned row would have to match on Chinese label text. That is fragile: a small wording change in the label would break the arithmetic without any compile error.

So I want one type that owns the code, the label and the arithmetic together. I call it AdjustFactorMethod, with a private constructor and a fixed read-only list of five instances. The record asks it for a label or a price, and the entity builds its case expression from the same list. A label and its formula then sit in the same class, and a sixth method means touching that class only.

I considered an enum, but the stored value is a two-letter string and the record must go on holding that string. An enum would need a mapping in both directions plus a separate label table. I also considered putting a switch straight into the record class, but then the query would keep its own copy of the labels, which is the duplication I want to remove.

The SQL text should come out the same as today. The present expression begins with "case XLXSTZYZ_JJFS when 'JJ' then '加价(元)'" and ends with "else ' ' end as JJFS". Walking the list in the order JJ, JD, KD, MX, DX and closing with the same single space gives the same characters. The labels are constants with no quote marks in them, so joining them into the text is sound. I keep that builder in the entity, because the method type has no reason to know about SQL.

For the arithmetic I follow the labels literally. Take a base price of 200 and a value of 20. JJ gives 220, JD gives 200 * 1.2 = 240, KD gives 200 / 0.8 = 250, MX gives 4000 and DX gives 10. Under the present lines a record with KD and the same numbers yields only the string "KD", and a query row yields only "除以(1-扣点(%))"; neither one leads to 250 without the caller writing the formula.

The two dividing methods need care. With KD and a value of 100 the divisor is 1 - 1 = 0, and at 120 it is -0.2, which would turn a positive price into a negative one. DX has the same trouble at zero and below. I treat every divisor that is not above zero as having no usable result, so the calculation returns false and hands back the base price untouched. A boolean with an out parameter fits here, because a user typing 100 into a percentage box is ordinary input and should not raise an exception.

An unknown or missing code goes the same way. The record returns false and the unchanged price, and its label is a single space, the same thing the query shows. I do not want an unknown code to count silently as no adjustment, so the false result matters even though the price comes back unchanged. I leave rounding to the caller, since nothing here says how many decimals a price should have. I use decimal to keep binary fractions out of money.

Lookup trims the code before comparing. XLBJDUtils.QuotationConfig.cs trims the column values it copies into the record, so padded values are probably expected in this table, and a raw code from the query would arrive untrimmed. The comparison itself stays case-sensitive, because the codes are written in capitals everywhere I know of.

On the record I add ordinary methods and leave the set of properties alone. If the record is bound to a grid or serialized somewhere, which I would have to check, a new property could show up as an extra field, while a method does not. The existing XLXSTZYZ_JJFS property keeps its name, type and behaviour, so the direct comparison with "JJ" goes on working.

For the query, the raw code has to be opt-in. A page may lay out its grid from whatever columns come back, so an extra column for everyone is a risk I cannot justify. A public field beside sYZID, off by default, matches how this entity already takes its settings. When it is on, the select also returns XLXSTZYZ_JJFS under its own column name, which does not clash with the JJFS alias holding the label. It has to be set before the query is built, just like the filters.

Switching that setting between two queries on one entity changes the column set. Querying already clears Entites.Columns as well as the rows before the base query runs, so the old layout does not linger. That clearing now has one more reason to exist, and I want its comment to say so, because someone could otherwise take the column clearing for redundant. The opening comment of the file also says that the record holds data only, which stops being true, so it needs to be brought up to date.

A test should pin down the five results for 200 and 20, then KD at 100 and 120 and DX at 0, each returning false with 200 handed back. It should check that "KD " with a trailing space is found, and that null and an unlisted code give the single-space label. For the entity, the most valuable check compares the generated select text with the present literal, character for character, while the new setting is off, and then confirms that turning it on adds only the one column.

@@ -3,16 +3,173 @@
  * price-adjust factor rows from table XLXSTZYZ, and two empty managers tied to other tables
  * through attributes. The entity's caller sets sJGBID, sTJYS and, if wanted, sYZID first.
  * SetQuerySql reads them into a parameterized select, and Querying then wipes the entity's old
- * columns and rows before the base query fills them again. The record class holds data only and
- * has no link in this code to the entity or managers.
+ * columns and rows before the base query fills them again. AdjustFactorMethod keeps the five
+ * XLXSTZYZ_JJFS codes with their labels and arithmetic: the record asks it for a label or an
+ * adjusted price, and the entity builds its label column from it. Nothing in this code links
+ * the record to the entity or managers directly.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 
 namespace BraraRia.CableSalesQuote
 {
+    #region 调整因子加价方式
+    /// <summary>
+    /// 调整因子加价方式
+    /// One way of applying a factor value to a price: the code stored in XLXSTZYZ_JJFS, the label
+    /// shown for it and the arithmetic which that label describes. The set of methods is fixed and
+    /// an instance never changes, so the instances can be shared.
+    /// </summary>
+    public sealed class AdjustFactorMethod
+    {
+        #region 方式代码
+        /// <summary>
+        /// The codes exactly as they are stored in XLXSTZYZ_JJFS.
+        /// </summary>
+        public const string CodeJJ = "JJ";
+        public const string CodeJD = "JD";
+        public const string CodeKD = "KD";
+        public const string CodeMX = "MX";
+        public const string CodeDX = "DX";
+
+        /// <summary>
+        /// Shown for a missing code and for any code outside the five above.
+        /// </summary>
+        public const string UnknownLabel = " ";
+        #endregion
+
+        #region 属性字段
+        // The order here is also the order of the branches in the label column of the query.
+        private static readonly IList<AdjustFactorMethod> _Methods = Array.AsReadOnly(new AdjustFactorMethod[]
+        {
+            new AdjustFactorMethod(CodeJJ, "加价(元)"),
+            new AdjustFactorMethod(CodeJD, "乘以(1+加点(%))"),
+            new AdjustFactorMethod(CodeKD, "除以(1-扣点(%))"),
+            new AdjustFactorMethod(CodeMX, "乘以(系数)"),
+            new AdjustFactorMethod(CodeDX, "除以(系数)")
+        });
+
+        private readonly string _Code;
+        private readonly string _Label;
+
+        private AdjustFactorMethod(string code, string label)
+        {
+            _Code = code;
+            _Label = label;
+        }
+
+        /// <summary>
+        /// All known methods as a read-only list.
+        /// </summary>
+        public static IList<AdjustFactorMethod> Methods
+        {
+            get
+            {
+                return _Methods;
+            }
+        }
+        public string Code
+        {
+            get
+            {
+                return _Code;
+            }
+        }
+        public string Label
+        {
+            get
+            {
+                return _Label;
+            }
+        }
+        #endregion
+
+        #region 查找
+        /// <summary>
+        /// Returns the method for a stored code, or null when the code is missing or unknown.
+        /// Blanks around the code are ignored, since a raw column value may be padded.
+        /// </summary>
+        public static AdjustFactorMethod Find(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            string sCode = code.Trim();
+            foreach (AdjustFactorMethod method in _Methods)
+            {
+                if (method.Code == sCode)
+                {
+                    return method;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label for a stored code, or UnknownLabel when there is no such method.
+        /// </summary>
+        public static string GetLabel(string code)
+        {
+            AdjustFactorMethod method = Find(code);
+            return method == null ? UnknownLabel : method.Label;
+        }
+        #endregion
+
+        #region 计算
+        /// <summary>
+        /// Applies the factor value to the price as the label says. For JD and KD the value is a
+        /// percentage, so 20 means 20%. The result is not rounded. Returns false and hands back
+        /// the price unchanged when a dividing method has a divisor that is not above zero, such
+        /// as KD with 100 or DX with 0.
+        /// </summary>
+        public bool TryAdjust(decimal price, decimal value, out decimal adjusted)
+        {
+            decimal divisor;
+            adjusted = price;
+
+            switch (_Code)
+            {
+                case CodeJJ:
+                    adjusted = price + value;
+                    return true;
+                case CodeJD:
+                    adjusted = price * (1 + value / 100);
+                    return true;
+                case CodeMX:
+                    adjusted = price * value;
+                    return true;
+                case CodeKD:
+                    divisor = 1 - value / 100;
+                    break;
+                case CodeDX:
+                    divisor = value;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A negative divisor would turn a positive price into a negative one, so it is refused
+            // together with zero.
+            if (divisor <= 0)
+            {
+                return false;
+            }
+            adjusted = price / divisor;
+            return true;
+        }
+        #endregion
+    }
+    #endregion
+
     #region 调整因子信息
     /// <summary>
     /// 调整因子信息
+    /// Holds the settings of one factor as text and, through its XLXSTZYZ_JJFS code, gives the
+    /// label and the adjusted price for that factor.
     /// </summary>
     public class AdjustFactorInfo
     {
@@ -105,6 +262,10 @@
                 _XLXSTZYZ_XSXH = value;
             }
         }
+        /// <summary>
+        /// One of the AdjustFactorMethod codes. Any other text is stored as it is, but then has no
+        /// label and no adjusted price.
+        /// </summary>
         public string XLXSTZYZ_JJFS
         {
             get
@@ -315,6 +476,31 @@
             {
                 _XLXSTZYZ_BJCLID = value;
             }
+        }
+        #endregion
+        #region 加价计算
+        /// <summary>
+        /// Returns the same label that the factor query shows for this XLXSTZYZ_JJFS code. This is
+        /// a method so that the set of properties stays equal to the stored settings.
+        /// </summary>
+        public string GetJJFSLabel()
+        {
+            return AdjustFactorMethod.GetLabel(_XLXSTZYZ_JJFS);
+        }
+
+        /// <summary>
+        /// Applies a factor value to a price by this factor's XLXSTZYZ_JJFS code. Returns false and
+        /// hands back the price unchanged when the code is unknown or the value allows no result.
+        /// </summary>
+        public bool TryAdjustPrice(decimal price, decimal value, out decimal adjusted)
+        {
+            AdjustFactorMethod method = AdjustFactorMethod.Find(_XLXSTZYZ_JJFS);
+            if (method == null)
+            {
+                adjusted = price;
+                return false;
+            }
+            return method.TryAdjust(price, value, out adjusted);
         }
         #endregion
     }
@@ -323,7 +509,8 @@
     #region 调整因子加价
     /// <summary>
     /// The attribute names database DBERP and table XLXSTZYZ for this entity, and its flags switch
-    /// off workflow and attachments while setting IsWhr on.
+    /// off workflow and attachments while setting IsWhr on. Rows show the label of the
+    /// XLXSTZYZ_JJFS code, and the code itself only on request.
     /// </summary>
     [N_MODEL.Page.EntityType(Db = "DBERP", Table = "XLXSTZYZ", IsWf = false, IsWhr = true, IsAttach = false)]
     public class MaterialFactorSettingEntity : N_MODEL.Page.EntityObject
@@ -339,9 +526,16 @@
         public string sYZID = "";
 
         /// <summary>
+        /// Set to true before the query is built to get the raw code as an extra last column named
+        /// XLXSTZYZ_JJFS, ready for AdjustFactorMethod.Find. Off by default, so the usual column
+        /// set stays as it is.
+        /// </summary>
+        public bool bWithJJFSCode = false;
+
+        /// <summary>
         /// Starts from the base builder and adds one select with fixed filters, an optional
-        /// factor-id filter and a fixed sort. The JJFS code is turned into a display label, so a
-        /// row with 'KD' shows "除以(1-扣点(%))", and any code outside the five listed, including null,
+        /// factor-id filter and a fixed sort. The JJFS column holds the AdjustFactorMethod label, so
+        /// a row with 'KD' shows "除以(1-扣点(%))", and any code without a method, including null,
         /// shows a single space.
         /// </summary>
         public override N_MISPRO.Data.SqlBuilder SetQuerySql()
@@ -351,7 +545,12 @@
 
             // YZZ and XDZ are not read from the table, so every returned row carries 0.0 and 'N'
             // in them.
-            sql.Add(" select XLXSTZYZ_YZID,XLXSTZYZ_YZMC,case XLXSTZYZ_JJFS when 'JJ' then '加价(元)' when 'JD' then '乘以(1+加点(%))' when 'KD' then '除以(1-扣点(%))' when 'MX' then '乘以(系数)' when 'DX' then '除以(系数)' else ' ' end as JJFS,0.0 as YZZ,'N' as XDZ");
+            sql.Add(" select XLXSTZYZ_YZID,XLXSTZYZ_YZMC," + GetJJFSLabelSql() + " as JJFS,0.0 as YZZ,'N' as XDZ");
+            // The JJFS alias above is the label, so the raw code keeps its full column name.
+            if (bWithJJFSCode)
+            {
+                sql.Add(" ,XLXSTZYZ_JJFS");
+            }
             sql.Add(" from XLXSTZYZ ");
             // Rows are limited to XLXSTZYZ_MXBH 'JZJ'. The :pTJYS and :pJGBID placeholders get
             // their values only after all SQL text is added.
@@ -375,11 +574,27 @@
 
             return sql;
         }
+        /// <summary>
+        /// Builds the case expression that turns XLXSTZYZ_JJFS into its label, with one branch for
+        /// each known method. Codes and labels are constants without quote marks, so they go into
+        /// the text directly.
+        /// </summary>
+        private static string GetJJFSLabelSql()
+        {
+            StringBuilder sb = new StringBuilder("case XLXSTZYZ_JJFS");
+            foreach (AdjustFactorMethod method in AdjustFactorMethod.Methods)
+            {
+                sb.Append(" when '").Append(method.Code).Append("'");
+                sb.Append(" then '").Append(method.Label).Append("'");
+            }
+            sb.Append(" else '").Append(AdjustFactorMethod.UnknownLabel).Append("' end");
+            return sb.ToString();
+        }
         public override bool Querying(N_MISPRO.Data.SqlBuilder sql)
         {
             // Column definitions and rows are cleared before the base query runs. Without this, a
-            // second query with other filters could leave old rows or columns mixed with the new
-            // result.
+            // second query with other filters could leave old rows mixed with the new result, and
+            // one with another bWithJJFSCode setting could leave an old column behind.
             Entites.Columns.Clear();
             Entites.Clear();
             return base.Querying(sql);
